The group phase spells out its fixture list once for group A and again for group B, and the number of match days is repeated as a bare number wherever days are created, revealed or counted. The steps around each match and the reporting of its goals are also written out once per pairing. A correction to the schedule or to the match handling can therefore reach one copy and miss another. I want each of these described in one place for both groups. Pairings, computation order, displayed rows, raised events and the moment the phase finishes must stay exactly as today.

The group phase works, but its shape makes it easy to break. Setup fills two dictionaries, matchesGroupA and matchesGroupB, with three CreateMatch calls each. The index arguments are the same for both groups: 0, 1, 2, 3, then 1, 2, 3, 0, then 0, 2, 1, 3. Nothing ties the two sets together, so swapping two fixtures for one group and forgetting the other compiles and runs, and the two groups quietly play different schedules.

The length of that schedule is then known separately in four more places. ShowClubsOnGUI and ShowAllClubsOnGUI both loop while i is below 3, the immediate reveal in UpdateStats loops from _counter while i is below 3, and the timed path asks whether _counter is greater than 2. All of these mean the same thing, the number of match days, but one of them states it as the last index rather than the count, so even a text search for the number misses it.

The same doubling appears one level down. CreateMatch builds a pairing, restores the kickers, computes the match with a long argument list and saves the kickers, and then does it all again for the second pairing. SetGUIMatch reports goals with four calls where the second two mirror the first two. The mirrored goal order is the sort of detail that goes wrong in one copy only, and a club with its goals for and against exchanged looks plausible on screen.

I therefore want one description for each concept. The fixtures become a static table, _schedule, with one row per match day and four club indices per row: the first two form one pairing and the last two the other. The day count is simply the table's length. Both groups read the same table, so they cannot drift apart, and the loops and the finish check cannot disagree with it either.

For the stored results I replace the two named dictionaries with _groupMatches, an array holding one dictionary per group, still keyed by the day index. CreateGUIPrefaB and SetPlayDay then loop over the groups instead of naming each. Creating the rows for one day can go through ShowClubs, which already passes a MatchGroupDay's two pairings and its type to CreatePrefabs, exactly the call that is otherwise written out for each group.

Order is the part I need to be careful with. Today every match of group A is computed before any match of group B. If the match computation draws on a shared random source, which is probably so, interleaving the groups day by day would give different results for the same starting state. The array initialiser evaluates its elements in sequence, so group A is still finished before group B starts, and within a group CreateGroupDays walks the days upwards just as the three calls do now.

The handling around a single match moves into PlayMatch: SetKickersValuesToDefault for the pairing, then ComputeMatch with the same arguments as now, then SaveKickersTmpValues. CreateMatch calls it for the first pairing before it even builds the second, which is the sequence that exists today. The explanation about restoring kickers to their baseline describes precisely those three steps, so it belongs above PlayMatch rather than above the method that combines two pairings into a day.

On the reveal side, SetGUIMatch must keep updating both elements on the GUI before any club event goes out. It would be tempting to fold a pairing's element update and its two events into one helper, but then the first pairing's events would fire before the second pairing's row is filled. A subscriber could notice that, so RaiseMatchStats covers only the events and SetGUIMatch keeps its two SetTournamentElement calls in front.

Two examples confirm the equivalence. For day 1 of group A the present call passes 1, 2, 3, 0 and yields club 1 against club 2 and club 3 against club 0; the new row for index 1 holds the same four numbers and CreateMatch picks them in the same positions. For a 2:1 result in the first pairing, the key club is reported with 2 and 1 and the value club with 1 and 2, both now and through RaiseMatchStats.

The finish condition needs the same check. After the second timed reveal _counter is 2: the present test, 2 greater than 2, is false, and the new test, 2 at least 3, is false as well. After the third reveal _counter is 3 and both tests are true. An immediate reveal that begins with _counter at 1 still shows days 1 and 2, because the upper bound of the loop is the table length, which is 3.

I considered introducing only a constant for the day count. That would tidy the loops but leave the fixtures written twice, and the constant would be one more value to keep in step with them. I also considered generating a round robin for any number of clubs. MatchGroupDay and CreatePrefabs are built around exactly two pairings, so larger groups could not be shown anyway, and a generator could easily choose a different fixture order. A small table fits the real need.

Bad input should fail as it does now. With only three clubs in a list, day 0 computes club 0 against club 1 and then throws on index 3, because the first match is still played before the second pairing is read. Keeping dictionaries instead of lists for the days has a similar benefit: a lookup for a day past the last one still raises KeyNotFoundException rather than a different exception type.

Callers need no adjustment. The controller drives everything through StartNextProcess with a time of 0 or 1f, listens to ClubStatsChanged and ProcessFinished, and reads FinishedGroupPhase, and none of those names or signatures changes. ShowClubsOnGUI stays public with its parameter. Everything I restructure is private: the two dictionary fields, the index parameters of CreateMatch and the new helpers. The shared table is static and read only, and no code writes to its rows.

A test should pin down the observable sequence. With four distinguishable clubs per group, it should assert the pairings for each day in both groups, that group A's six matches are computed before group B's, and that each revealed day raises eight club events, group A first, with the goals mirrored between opponents. It should also check that FinishedGroupPhase is false after two timed reveals and true after the third, and that an immediate reveal from the start raises 24 club events.

@@ -18,8 +18,22 @@
     [SerializeField] private GUITournamentExecuteMatch _guiMatch;
     private TournamentExecute_KickerHealth _kickerHealth;
 
-    private Dictionary<int, MatchGroupDay> matchesGroupA = default;
-    private Dictionary<int, MatchGroupDay> matchesGroupB = default;
+    /// <summary>
+    /// One row per match day, used by both groups. A row holds indices into the club list: the
+    /// first two form the first pairing, the last two the second. Over all rows every club meets
+    /// each other club once, so each list needs at least four clubs.
+    /// </summary>
+    private static readonly int[][] _schedule =
+    {
+        new[] { 0, 1, 2, 3 },
+        new[] { 1, 2, 3, 0 },
+        new[] { 0, 2, 1, 3 }
+    };
+
+    /// <summary>
+    /// One entry per group, group A first, each holding its match days by day index.
+    /// </summary>
+    private Dictionary<int, MatchGroupDay>[] _groupMatches = default;
 
     /// <summary>
     /// Both colours are all-zero (transparent black) until SetColor is called, so highlighting
@@ -57,19 +71,12 @@
         _kickerHealth = kickerHealth;
         _isInit = true;
 
-        matchesGroupA = new Dictionary<int, MatchGroupDay>();
-        matchesGroupB = new Dictionary<int, MatchGroupDay>();
-
-        // Schedule for clubs 0 to 3: day 0 plays 0-1 and 2-3, day 1 plays 1-2 and 3-0, day 2 plays
-        // 0-2 and 1-3, so every club meets each other club once. Each list needs at least four
-        // clubs.
-        matchesGroupA.Add(0, CreateMatch(GroupA, 0, 1, 2, 3, TournamentExecuteController.EGroupTyp.GroupA));
-        matchesGroupA.Add(1, CreateMatch(GroupA, 1, 2, 3, 0, TournamentExecuteController.EGroupTyp.GroupA));
-        matchesGroupA.Add(2, CreateMatch(GroupA, 0, 2, 1, 3, TournamentExecuteController.EGroupTyp.GroupA));
-
-        matchesGroupB.Add(0, CreateMatch(GroupB, 0, 1, 2, 3, TournamentExecuteController.EGroupTyp.GroupB));
-        matchesGroupB.Add(1, CreateMatch(GroupB, 1, 2, 3, 0, TournamentExecuteController.EGroupTyp.GroupB));
-        matchesGroupB.Add(2, CreateMatch(GroupB, 0, 2, 1, 3, TournamentExecuteController.EGroupTyp.GroupB));
+        // The entries are evaluated in order, so all of group A is computed before group B.
+        _groupMatches = new[]
+        {
+            CreateGroupDays(GroupA, TournamentExecuteController.EGroupTyp.GroupA),
+            CreateGroupDays(GroupB, TournamentExecuteController.EGroupTyp.GroupB)
+        };
 
         // With time 0 the rows are created at once and no ProcessFinished is raised. Otherwise the
         // coroutine creates them with zero delay, because it is passed 0, and raises
@@ -107,7 +114,7 @@
 
     public IEnumerator ShowClubsOnGUI(float time)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _schedule.Length; i++)
         {
             CreateGUIPrefaB(i);
             yield return new WaitForSeconds(time);
@@ -146,7 +153,7 @@
     {
         if (time == 0)
         {
-            for (int i = _counter; i < 3; i++)
+            for (int i = _counter; i < _schedule.Length; i++)
             {
                 SetPlayDay(i);
                 _finishedGroupPhase = true;
@@ -157,69 +164,86 @@
         StartCoroutine(ShowStatsOnGUI(_counter, time));
         _counter++;
 
-        if (_counter > 2)
+        if (_counter >= _schedule.Length)
         {
             _finishedGroupPhase = true;
         }
     }
     private void ShowAllClubsOnGUI()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _schedule.Length; i++)
         {
             CreateGUIPrefaB(i);
         }
     }
     private void CreateGUIPrefaB(int i)
     {
-        MatchGroupDay groupA = matchesGroupA[i];
-        _guiMatch.CreatePrefabs(groupA.GroupFirst, groupA.GroupSecond, groupA.Type);
-
-        MatchGroupDay groupB = matchesGroupB[i];
-        _guiMatch.CreatePrefabs(groupB.GroupFirst, groupB.GroupSecond, groupB.Type);
+        foreach (var groupDays in _groupMatches)
+        {
+            ShowClubs(groupDays[i]);
+        }
     }
     private void SetPlayDay(int i)
     {
-        MatchGroupDay groupA = matchesGroupA[i];
-        SetGUIMatch(groupA);
-
-        MatchGroupDay groupB = matchesGroupB[i];
-        SetGUIMatch(groupB);
+        foreach (var groupDays in _groupMatches)
+        {
+            SetGUIMatch(groupDays[i]);
+        }
+    }
+    private void SetGUIMatch(MatchGroupDay group)
+    {
+        _guiMatch.SetTournamentElement(group.GroupFirst, group.StatsFirst);
+        _guiMatch.SetTournamentElement(group.GroupSecond, group.StatsSecond);
+
+        RaiseMatchStats(group.GroupFirst, group.StatsFirst);
+        RaiseMatchStats(group.GroupSecond, group.StatsSecond);
+    }
+    private void ShowClubs(MatchGroupDay day)
+    {
+        _guiMatch.CreatePrefabs(day.GroupFirst, day.GroupSecond, day.Type);
     }
     /// <summary>
     /// Goals[0] is treated as the Key club's score. A 2:1 result raises Key with (2, 1) and Value
     /// with (1, 2), so each club receives its own goals first and conceded goals second.
     /// </summary>
-    private void SetGUIMatch(MatchGroupDay group)
-    {
-        _guiMatch.SetTournamentElement(group.GroupFirst, group.StatsFirst);
-        _guiMatch.SetTournamentElement(group.GroupSecond, group.StatsSecond);
-
-        OnClubStatsChanged(group.GroupFirst.Key, group.StatsFirst.Goals[0], group.StatsFirst.Goals[1]);
-        OnClubStatsChanged(group.GroupFirst.Value, group.StatsFirst.Goals[1], group.StatsFirst.Goals[0]);
-
-        OnClubStatsChanged(group.GroupSecond.Key, group.StatsSecond.Goals[0], group.StatsSecond.Goals[1]);
-        OnClubStatsChanged(group.GroupSecond.Value, group.StatsSecond.Goals[1], group.StatsSecond.Goals[0]);
-    }
-    private void ShowClubs(MatchGroupDay day)
-    {
-        _guiMatch.CreatePrefabs(day.GroupFirst, day.GroupSecond, day.Type);
+    private void RaiseMatchStats(KeyValuePair<Club, Club> pair, MatchData stats)
+    {
+        OnClubStatsChanged(pair.Key, stats.Goals[0], stats.Goals[1]);
+        OnClubStatsChanged(pair.Value, stats.Goals[1], stats.Goals[0]);
     }
     /// <summary>
     /// Before each match the kickers of both clubs are restored to their stored baseline, or
     /// snapshotted on first sight. Afterwards their drop is added up, so every match starts from
     /// the same values.
     /// </summary>
-    private MatchGroupDay CreateMatch(List<Club> list, int a, int b, int x, int y, TournamentExecuteController.EGroupTyp type)
-    {
-        var firstPair = CreateMatchClubs(list[a], list[b]);
-        SetKickersValuesToDefault(firstPair);
-        MatchData firstDayStats = GameManager.Instance.MatchMgr.ComputeMatch(firstPair, 0, false, RulesStore.LeagueID.ForeignLeague, null, true, null);
-        SaveKickersTmpValues(firstPair);
-
-        var secondPair = CreateMatchClubs(list[x], list[y]);
-        SetKickersValuesToDefault(secondPair);
-        MatchData secondDayStats = GameManager.Instance.MatchMgr.ComputeMatch(secondPair, 0, false, RulesStore.LeagueID.ForeignLeague, null, true, null);
-        SaveKickersTmpValues(secondPair);
+    private MatchData PlayMatch(KeyValuePair<Club, Club> pair)
+    {
+        SetKickersValuesToDefault(pair);
+        MatchData stats = GameManager.Instance.MatchMgr.ComputeMatch(pair, 0, false, RulesStore.LeagueID.ForeignLeague, null, true, null);
+        SaveKickersTmpValues(pair);
+        return stats;
+    }
+
+    /// <summary>
+    /// Plays every match day of _schedule for one group, in order, keyed by day index.
+    /// </summary>
+    private Dictionary<int, MatchGroupDay> CreateGroupDays(List<Club> list, TournamentExecuteController.EGroupTyp type)
+    {
+        var days = new Dictionary<int, MatchGroupDay>();
+        for (int i = 0; i < _schedule.Length; i++)
+        {
+            days.Add(i, CreateMatch(list, _schedule[i], type));
+        }
+        return days;
+    }
+
+    private MatchGroupDay CreateMatch(List<Club> list, int[] fixture, TournamentExecuteController.EGroupTyp type)
+    {
+        var firstPair = CreateMatchClubs(list[fixture[0]], list[fixture[1]]);
+        MatchData firstDayStats = PlayMatch(firstPair);
+
+        var secondPair = CreateMatchClubs(list[fixture[2]], list[fixture[3]]);
+        MatchData secondDayStats = PlayMatch(secondPair);
 
         return new MatchGroupDay(firstPair, secondPair, firstDayStats, secondDayStats, type);
     }
